Records read from product_for_files do not always carry the dates stored in the table. The creation, last update, discount start and discount end dates lose their fraction of a second on loading, and under a regional date format with two-digit years the century can come back wrong. The record still reports no changes, so the difference goes unnoticed. Loaded dates should match the stored moment exactly, whatever the regional settings. NULL dates stay null. As a consequence, assigning the same date cut to whole seconds to a loaded record will count as a change.

The problem sits in how GetRecord moves a date from the reader to the new object. For each of the four date columns it checks for DBNull, then calls ToString() on the value and hands the text to Convert.ToDateTime. The value the reader delivers is most likely already a DateTime, so the text step adds nothing and can only lose something.

What it loses follows from the default text form of a DateTime. That form is the general pattern of the current culture: a short date and a time with whole seconds. Anything below a second is never written, so the parse cannot restore it. The comment above the creation date says as much and extends it to every date column in the method.

Take a creation date stored as 10:15:30.250. Under the present lines the text ends in 10:15:30, the parse gives 10:15:30.000, and that is what lands in prf_creation_date and then in oldData.prf_creation_date. With the reader's own DateTime taken over, the property and oldData both hold 10:15:30.250.

The short date half of the text is the less obvious risk. It is written and read with the same culture, which sounds safe, but a culture or a customised regional setting may use a two-digit year. A discount end date in 2075 is then written with the year 75, and the usual two-digit window reads that as 1975. The first problem costs a fraction of a second; this one moves the date by a century, and it depends on the machine the program runs on.

Neither case raises an error. The oldData assignment that follows each column copies the already altered property, and the flags are cleared at the end of the load, so the record presents the altered date as its unmodified state. A caller has no means of noticing. For the discount window this matters most: an end date of 23:59:59.997 loads as 23:59:59, so code comparing against it sees the offer end almost a second early.

The smallest cure would be to drop the ToString() call in four places, since Convert.ToDateTime accepts an object and returns a DateTime unchanged. I decide against that for one reason: a datetimeoffset value does not support that conversion and would throw, whereas the text route reads it today. I do not know the column types for certain from this code, so a fix that could turn a working load into a failed one is not acceptable.

So I want one small private method that takes the reader and a column name and returns a nullable DateTime. ReadDateColumn returns null for DBNull, a DateTime as it is, and the local time for a DateTimeOffset. Anything else, such as a date kept in a text column, still goes through Convert.ToDateTime on its text, exactly as now. The rule has four branches, and repeating them inline for four columns would invite them to drift apart.

The DateTimeOffset branch deserves a word. The default text of such a value includes its offset, and parsing it yields the moment in local time. LocalDateTime gives the same moment in local time, only with the fraction intact and without depending on the date format. The result therefore agrees with the present one wherever the present one is right.

Formatting with a round-trip pattern and parsing it back would also keep the fraction, and it would stay closer to the shape of the neighbouring columns. It is still a detour through text for a value that is already a date, so I see no advantage in it. I leave the numeric columns alone: the product_sys_id that comes next is not affected by date formats, and nothing here shows a value being altered on that path.

There is one consequence for callers, and it has to be stated rather than hidden. The comment on the date properties says that a date differing only by a fraction of a second counts as a change. Today a loaded record holds 10:15:30 for the stored 10:15:30.250, so assigning the full 10:15:30.250 counts as a change although the table already has it, while assigning 10:15:30 does not. Afterwards it is the other way round: the stored moment is a repeat, and the shortened one is a change.

I consider that the right outcome, because the comparison then speaks about what is stored. A form that shows a date to the second and writes it back would now raise the flag, though; whether any form does this with these four fields still has to be checked. I do not want to loosen the comparison to hide it, since that would make it impossible to remove a fraction on purpose. Market services assign prf_discount_startdate and prf_discountenddate on product objects of their own, and those assignments do not pass through the load at all.

Failure behaviour stays where it is. ReadDateColumn catches nothing, so a missing column or unreadable text still throws out of it into GetRecord, which by its own description returns false with null when debugExceptionsMode is off. The null case also keeps its meaning: a DBNull date gives a null property, and the oldData line after it copies that null.

Several comments need to follow. The one saying that dates carry whole seconds only becomes false and has to describe the new behaviour. The overview at the top and the summary of GetRecord should say that dates arrive as stored, and the comment on the date comparison should mention the shortened date, since that is the place where someone puzzled by a raised flag will look.

A test needs a real SqlDataReader, so a query that supplies literal values for the columns is probably the simplest source. It should pin a date of 10:15:30.250 in each of the four columns coming back tick for tick, with no flags raised, and a NULL in each giving null. It should repeat the load with the thread culture set to a two-digit-year date pattern and a year of 2075. Lastly, it should assign the loaded date again and expect no flag, then assign it cut to whole seconds and expect one.

@@ -4,6 +4,8 @@
  * in oldData; the property setters update all three, and ResetChangesFlags clears the flags.
  * GetRecord advances a caller's reader by one row and fills a new object through the same setters.
  * It then rewrites oldData and clears the flags, so the result starts unmodified.
+ * Date columns go through ReadDateColumn, which keeps the stored moment exactly, including any
+ * fraction of a second and regardless of the regional date format.
  * DependanciesExist runs the queries in relationshipChecks through sqlEngine.DataExists to learn
  * whether any related data exists.
  */
@@ -292,7 +294,9 @@
         
         /// <summary>
         /// DateTime values compare down to the tick, so a date that differs only by a fraction of a
-        /// second still counts as a change.
+        /// second still counts as a change. A record loaded by GetRecord holds the stored fraction,
+        /// so assigning the same date cut to whole seconds raises the flag, while assigning the
+        /// stored moment itself does not.
         /// </summary>
         public DateTime? prf_creation_date
         {
@@ -433,11 +437,34 @@
         }
 
         /// <summary>
+        /// Reads one date column of the reader's current row and returns null for DBNull. Date
+        /// values are taken over without a detour through text, because the default text form drops
+        /// fractions of a second and, with a two-digit year pattern, the century as well. Nothing
+        /// is caught here, so a missing column or unreadable text throws to the caller.
+        /// </summary>
+        private static DateTime? ReadDateColumn(SqlDataReader dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (Convert.IsDBNull(value))
+                return null;
+            if (value is DateTime)
+                return (DateTime)value;
+            // A value with an offset is converted to local time, which is also what parsing its
+            // text form would give.
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).LocalDateTime;
+            // Any other type, such as a date kept in a text column, is parsed with the current
+            // culture.
+            return Convert.ToDateTime(value.ToString());
+        }
+
+        /// <summary>
         /// Reads at most one row, and each call advances the reader, so repeated calls walk a
         /// result set one record at a time. Returns true with a new object when a row was read, and
         /// true with null when the reader had no more rows. Returns false with null after an
         /// exception when debugExceptionsMode is off. The reader stays open for the caller. The
         /// instance this is called on is not touched; the record always goes into a fresh object.
+        /// Date columns load with the exact stored moment, whatever the current culture is.
         /// </summary>
         public bool GetRecord(SqlDataReader dr, out ClsProduct_for_files product_for_files)
         {
@@ -522,22 +549,11 @@
                     else
                         product_for_files.prf_notes = null;
                     product_for_files.oldData.prf_notes = product_for_files.prf_notes;
-                    // Dates go through their default text form, which carries whole seconds only.
-                    // A stored 10:15:30.250 therefore loads as 10:15:30, and the same holds for
-                    // every date column in this method.
-                    if (!Convert.IsDBNull(dr["prf_creation_date"]))
-                    {
-                        product_for_files.prf_creation_date = Convert.ToDateTime(dr["prf_creation_date"].ToString());
-                    }
-                    else
-                        product_for_files.prf_creation_date = null;
+                    // Dates keep their fraction of a second, so a stored 10:15:30.250 loads as
+                    // 10:15:30.250. The same holds for every date column in this method.
+                    product_for_files.prf_creation_date = ReadDateColumn(dr, "prf_creation_date");
                     product_for_files.oldData.prf_creation_date = product_for_files.prf_creation_date;
-                    if (!Convert.IsDBNull(dr["prf_last_update_date"]))
-                    {
-                        product_for_files.prf_last_update_date = Convert.ToDateTime(dr["prf_last_update_date"].ToString());
-                    }
-                    else
-                        product_for_files.prf_last_update_date = null;
+                    product_for_files.prf_last_update_date = ReadDateColumn(dr, "prf_last_update_date");
                     product_for_files.oldData.prf_last_update_date = product_for_files.prf_last_update_date;
                     if (!Convert.IsDBNull(dr["prf_product_sys_id"]))
                     {
@@ -570,19 +586,11 @@
                     else
                         product_for_files.prf_orignal_price = null;
                     product_for_files.oldData.prf_orignal_price = product_for_files.prf_orignal_price;
-                    if (!Convert.IsDBNull(dr["prf_discount_startdate"]))
-                    {
-                        product_for_files.prf_discount_startdate = Convert.ToDateTime(dr["prf_discount_startdate"].ToString());
-                    }
-                    else
-                        product_for_files.prf_discount_startdate = null;
+                    // The discount window is compared with other moments, so both of its ends have
+                    // to load exactly as stored.
+                    product_for_files.prf_discount_startdate = ReadDateColumn(dr, "prf_discount_startdate");
                     product_for_files.oldData.prf_discount_startdate = product_for_files.prf_discount_startdate;
-                    if (!Convert.IsDBNull(dr["prf_discountenddate"]))
-                    {
-                        product_for_files.prf_discountenddate = Convert.ToDateTime(dr["prf_discountenddate"].ToString());
-                    }
-                    else
-                        product_for_files.prf_discountenddate = null;
+                    product_for_files.prf_discountenddate = ReadDateColumn(dr, "prf_discountenddate");
                     product_for_files.oldData.prf_discountenddate = product_for_files.prf_discountenddate;
                     // Clearing the flags last undoes every flag the setters raised while loading,
                     // so a freshly read record reports no changes.
